The result page only understands an answer that arrives in the query string. When the status and the auth response are sent to the response url as a form post, the page ignores both and behaves as if nothing came back. Please let it accept the same two values from a posted form as well, under the names they have now. Any request that carries either value in the query string must keep giving exactly what it gives today, and one answer must never be assembled from both places. A request with neither value should also behave as before.

The page exists to be the response url, so its whole job is to pick up the result that another system hands back. In Page_Init it does that with two lookups, Request.QueryString["status"] and Request.QueryString["authResponse"], and stores them in statusStr and authResponseStr. Nothing there looks at the request body, so the page only works when the result is appended to the address, as with a redirect or a plain GET.

Sending a result back as a form post is just as ordinary a way to use a response url. In that case the two lookups find nothing, and a NameValueCollection indexer returns null for a missing key. The fields begin as string.Empty but are overwritten with those nulls during Init. The answer did arrive, yet the page ends up in the same state as if it had been opened with no result at all.

Take a POST to the page with no query string and a body of status=OK&authResponse=123. Under the present lines statusStr is null and authResponseStr is null. With the form consulted, they become "OK" and "123". Now take a GET with ?status=OK&authResponse=123: it gives "OK" and "123" today, and it has to give precisely that afterwards, because whatever already sends results this way relies on it.

The shortest route would be the Request["status"] indexer, which searches the query string and then the form. I don't want it, because it carries on into cookies and server variables. A name as general as status could easily match a cookie that has nothing to do with this result, and a request that yields null today would then yield a stray value. Reading Request.QueryString and Request.Form explicitly keeps the search to the two places where a result can sensibly be sent.

The other choice is whether to fall back for each value separately or for the pair. Separate fallback looks harmless, but the two values describe one answer. If the address held ?status=OK and the body held authResponse=123, falling back one by one would join halves that may not belong together, and would also change a request that today leaves authResponseStr null. So I choose the source once: if either name is present in the query string, both values come from there, otherwise both come from the form. Every request that carries either name in the query string is then untouched by construction.

Presence has to mean "not null" and not "not empty". With ?status= the lookup returns an empty string, and the page stores that today. If I treated empty as missing, that request could switch to the form and its result would change. On a GET, or on a post without these fields, Request.Form has no entry for either name, so both lookups still return null, which matches what the present lines leave behind when nothing is sent. I keep that null and do not replace it with an empty string, since the markup or the base class probably depends on neither, but that is not something to alter in passing.

The choice of source fits in a small private method that returns the NameValueCollection to read from, which needs System.Collections.Specialized imported. Each name is now used twice, once to test for presence and once to read, so I hold them in two private constants; a typo in one of the copies would otherwise quietly send the page to the wrong source. The class summary should also say where the result is read from, because that is what someone setting up the sending side needs to know. The two protected fields keep their names and types.

Tests should pin five requests: both values in the query string, both in the form, neither anywhere, an empty status in the query string alongside a filled form, and one value on each side. The last two should show that the query string wins as a whole and that the form is left alone. It still has to be checked that OCBase does nothing special with a POST coming from outside the site before Init runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Web.Security;
 using System.Web.SessionState;
 using System.Web.UI.WebControls;
@@ -18,11 +19,21 @@
 namespace LorriLia.Setup.Site
 {
     /// <summary>
-    /// This form provide the response url for the NBI
+    /// This form provide the response url for the NBI.
+    /// The result is read from the query string or, when the query string
+    /// does not carry it, from the posted form.
     /// </summary>
     public class ResultUrl : OCBase
     {
         #region  CLASS MEMBERS        
+        /// <summary>
+        /// Name of the request value that holds the status
+        /// </summary>
+        private const string StatusKey = "status";
+        /// <summary>
+        /// Name of the request value that holds the auth response
+        /// </summary>
+        private const string AuthResponseKey = "authResponse";
         protected string statusStr = string.Empty;
         protected string authResponseStr = string.Empty;
         /// <summary>
@@ -56,10 +67,34 @@
         protected void Page_Init(object sender, EventArgs e)
         {
             ocr = new OCResources();
-            statusStr = Request.QueryString["status"];
-            authResponseStr = Request.QueryString["authResponse"];
+            NameValueCollection resultValues = GetResultValues();
+            statusStr = resultValues[StatusKey];
+            authResponseStr = resultValues[AuthResponseKey];
         }
         #endregion FUNCTION - PAGE_INIT
+
+        #region FUNCTION - GET_RESULT_VALUES
+        /// <summary>
+        /// Selects the part of the request that carries the result.
+        /// Both values are always read from the same part, so that one
+        /// result is never put together from two different places.
+        /// </summary>
+        /// <returns>
+        /// The query string when it holds at least one of the result values,
+        /// even an empty one; otherwise the posted form.
+        /// </returns>
+        private NameValueCollection GetResultValues()
+        {
+            NameValueCollection queryValues = Request.QueryString;
+
+            if (queryValues[StatusKey] != null || queryValues[AuthResponseKey] != null)
+            {
+                return queryValues;
+            }
+
+            return Request.Form;
+        }
+        #endregion FUNCTION - GET_RESULT_VALUES
 
         #region Web form initialization
         /// <summary>
